The set of named loggers is fixed from Init until Finish. A component that needs its own log file later on can only get one by finishing everything and initialising again, which shuts down every other logger in the process, and a log that is no longer needed stays open until the end. Make it possible to start one more named logger, or stop a single one, while the rest keep running. A name already in use must be refused, as must starting a logger before Init. Looking up a logger must stay safe while the set changes.

The constructor goes through the keys of the parameter dictionary, builds a Logger for each, starts it and stores it in a LoggerWrapper in the static dictionary. That is the only point at which anything enters the set. A second Init throws SingletonAlreadyInitializedException, and the header says that this holds until Finish. So the set of names is decided once, at start-up, and stays as it is for the whole run.

The only way out is Finish followed by another Init. Finish runs through all cached loggers, calls Shutdown and Flush on each, and clears the dictionary. For someone who wants one more log file, that price is badly out of proportion: every ILogger already handed out elsewhere belongs to a logger that has been shut down, and each holder has to fetch a new one. The opposite need is no better served, because a log used for one short job cannot be closed on its own.

Take a process initialised with "app" and "audit" that later wants "import". Today Init with a dictionary holding only "import" throws, and GetLogger("import") throws KeyNotFoundException from the indexer. With the new lines, AddLogger("import", parameters) starts that one logger, stores it and returns it, and GetLogger("import") returns the same object from then on. The loggers for "app" and "audit" are not touched at all.

Going the other way, RemoveLogger("import") takes the entry out, shuts the logger down, flushes it and returns true. A second RemoveLogger("import") finds nothing and returns false. I prefer a bool to an exception here, because the state the caller wants, no such logger running, already holds, and two clean-up paths that both try it should not have to coordinate.

I considered letting a second Init merge its entries into the existing set. I reject that because the exception is deliberate: it tells a caller that somebody else has already set up logging. Turning it into a silent merge would change what existing callers get and would leave open what to do with keys that appear in both sets. Init therefore keeps throwing, and its comment only gains a pointer to the two methods that do change the set.

AddLogger insists that Init has run. Were it allowed earlier, it would put an entry in the static dictionary while no instance exists, and a later Init carrying the same key would then fail inside the constructor at the dictionary's Add, which gives a confusing error far from its cause. An InvalidOperationException that names the class through ClassName says plainly what is wrong. RemoveLogger needs no such check: with an empty dictionary it simply reports false.

The duplicate check has to come before the new logger is started, not after. If I relied on the dictionary's own Add to refuse a repeated key, the Logger would already be running by then, with nobody holding a reference through which to stop it. Asking ContainsKey first means that a refused call starts nothing. For a second "audit" the caller gets an ArgumentException naming the identifier, and the original "audit" logger goes on as before. A null identifier fails at the same point, since ContainsKey throws ArgumentNullException for it.

If constructing or starting the Logger throws, for instance because of unusable parameters, the exception goes straight to the caller and the dictionary has not been changed, since Add comes only after StartLogger returns. The name stays free for another attempt. Whether a Logger that fails halfway through Start cleans up after itself is its own affair, and it is the same question the constructor already leaves to it.

In RemoveLogger the entry leaves the dictionary before the logger is stopped. If Shutdown or Flush throws, the caller sees the exception, but GetLogger no longer hands out a logger that is half shut down, and the name can be used again. Stopping first would leave exactly such a broken entry behind on failure.

Both methods do their whole work while holding _lockObject, including the stop. It is tempting to release the lock before flushing, but then another thread could add a logger under the same name, quite probably writing to the same file, while the old one is still emptying its buffer. Holding the lock keeps the two in order. The cost is that other users of the lock wait for that flush, which I accept because adding and removing loggers should be rare.

GetLogger has to change as well. At present it reads the dictionary with no lock, which is tolerable only as long as nothing writes between Init and Finish. Dictionary does not support a read alongside a write, so once entries come and go in normal running, an unlocked lookup of "app" could misbehave while "import" is being inserted. Taking the lock closes that. The alternative, a fresh copy of the dictionary on every change with unlocked reads, would spare readers the lock but adds a subtler rule for everyone who later touches the field. Callers probably fetch a logger and keep it, so an uncontended lock per lookup should not matter.

One consequence deserves mention: a lookup that coincides with a removal or with Finish may now wait until the flush is over. The results are otherwise the same, including KeyNotFoundException for an unknown name. It would be a problem only if Shutdown waited for a thread that itself calls GetLogger; that seems unlikely for a logger's own worker, but it still has to be checked in Logger.

To keep start and stop identical wherever they happen, I move each sequence into a small private helper, StartLogger and StopLogger. The constructor and AddLogger share the first, Finish and RemoveLogger the second, so the order of Shutdown followed by Flush lives in one place. The comments need care too: the header should describe the new possibilities, and the remark that keys cannot repeat because they come from an IDictionary is now true only of Init. The documentation of RemoveLogger also warns that an ILogger fetched earlier belongs to a stopped logger afterwards.

Tests should pin down that an added logger is the one GetLogger returns, that the instances for the other names are unchanged, and that a duplicate name or a call before Init is refused without the set growing. They should also check that removal returns true and then false, that the removed name can be added again, and that Finish after an addition leaves the set empty so that Init works once more. A loop of lookups on one thread with additions and removals on another is worth having as well, though it can only make a locking mistake likely to show, not certain.

@@ -1,10 +1,12 @@
 /*
  * Keeps one set of named loggers per process in a static dictionary. Init, allowed once until
  * Finish, builds a Logger from each LoggerParameters entry, starts it and stores it wrapped in a
- * LoggerWrapper under the entry's key. GetLogger then hands out the ILogger for a key. Finish
- * shuts down and flushes every cached logger, empties the dictionary and clears the instance so
- * Init may run again.
+ * LoggerWrapper under the entry's key. GetLogger then hands out the ILogger for a key. Between
+ * Init and Finish, AddLogger starts one more named logger and RemoveLogger stops a single one,
+ * while the others keep running. Finish shuts down and flushes every cached logger, empties the
+ * dictionary and clears the instance so Init may run again.
  */
+using System;
 using System.Collections.Generic;
 using MivoRia.Common.Core.Utility;
 using MivoRia.Common.Interfaces.Core;
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// Static, so the private constructor fills the same dictionary that the static getters
-        /// read; keys come from an IDictionary and so cannot repeat.
+        /// read. Keys given to Init come from an IDictionary and so cannot repeat; AddLogger checks
+        /// for a repeated key itself. Every access holds _lockObject, because the set may change at
+        /// any time between Init and Finish.
         /// </summary>
         static IDictionary<string, ILogger> _loggerFileList = new Dictionary<string, ILogger>(3);
 
@@ -65,6 +69,19 @@
         #endregion
 
         #region Ctors and Inits
+
+        static ILogger StartLogger(LoggerParameters loggerParameters)
+        {
+            Logger l = new Logger(loggerParameters);
+            l.Start();
+            return new LoggerWrapper(l);
+        }
+
+        static void StopLogger(ILogger logger)
+        {
+            logger.Shutdown();
+            logger.Flush();
+        }
 
         LoggerSingletonMultiFile(IDictionary<string, LoggerParameters> loggerParameterList)
         {
@@ -76,9 +93,7 @@
 
             foreach (string k in loggerParameterList.Keys)
             {
-                Logger l = new Logger(loggerParameterList[k]);
-                l.Start();
-                _loggerFileList.Add(k, new LoggerWrapper(l));
+                _loggerFileList.Add(k, StartLogger(loggerParameterList[k]));
             }
         }
 
@@ -93,7 +108,7 @@
                 else
                 {
                     // A second Init before Finish fails instead of replacing the loggers already
-                    // cached.
+                    // cached; AddLogger and RemoveLogger are the way to change a running set.
                     throw new SingletonAlreadyInitializedException(ClassName);
                 }
             }
@@ -111,7 +126,61 @@
         /// </summary>
         public static ILogger GetLogger(string identifier)
         {
-            return (_loggerFileList[identifier]);
+            // A dictionary must not be read while AddLogger or RemoveLogger writes to it.
+            lock (_lockObject)
+            {
+                return (_loggerFileList[identifier]);
+            }
+        }
+
+        #endregion
+
+        #region Add and Remove
+
+        /// <summary>
+        /// Starts one more logger, stores it under the identifier and returns it. Throws
+        /// InvalidOperationException before Init and ArgumentException for an identifier in use.
+        /// </summary>
+        public static ILogger AddLogger(string identifier, LoggerParameters loggerParameters)
+        {
+            lock (_lockObject)
+            {
+                if (_instance == null)
+                {
+                    throw new InvalidOperationException(ClassName + " is not initialized.");
+                }
+
+                // Checked before the start, so a refused call leaves no running logger behind.
+                if (_loggerFileList.ContainsKey(identifier))
+                {
+                    throw new ArgumentException("Logger '" + identifier + "' already exists.", "identifier");
+                }
+
+                ILogger logger = StartLogger(loggerParameters);
+                _loggerFileList.Add(identifier, logger);
+                return logger;
+            }
+        }
+
+        /// <summary>
+        /// Stops the logger stored under the identifier and drops it; false if there is none. An
+        /// ILogger fetched earlier for this identifier belongs to a stopped logger afterwards.
+        /// </summary>
+        public static bool RemoveLogger(string identifier)
+        {
+            lock (_lockObject)
+            {
+                ILogger logger;
+                if (!_loggerFileList.TryGetValue(identifier, out logger))
+                {
+                    return false;
+                }
+
+                // Dropped first, so a failing shutdown leaves no half-stopped logger in the cache.
+                _loggerFileList.Remove(identifier);
+                StopLogger(logger);
+                return true;
+            }
         }
 
         #endregion
@@ -128,8 +197,7 @@
                     // is flushed here.
                     foreach (ILogger logger in _loggerFileList.Values)
                     {
-                        logger.Shutdown();
-                        logger.Flush();
+                        StopLogger(logger);
                     }
                     _loggerFileList.Clear();
                 }
